The nearby-stores lookup does no real checking of the search area. The three existing checks only test whether the latitude, longitude and distance are null. These values are numbers, so those checks can never fail. A latitude of 95, a longitude of 200 or a distance of zero or less is sent straight to the retail service. The caller then gets whatever that service makes of it.

Impossible coordinates and non-positive distances should be rejected before any service client is opened. The lookup should fail with a message that names the bad value and its allowed range.

Right now Process pulls the typed request and result out of the args and then enters a try block. Inside it, Assert.IsNotNull runs on request.Latitude, request.Longitude and request.Distance. Only after that does it open the channel and call GetNearbyStores. Those three values go straight into a service method that takes a decimal, a decimal and an int. So they are probably plain value types, and boxing one never gives null. The asserts therefore probably never fire. They look like validation, but nothing is actually checked. A latitude outside -90 to 90, a longitude outside -180 to 180, or a distance of zero or a negative number all reach the remote service unchanged. That costs a round trip, and the result depends on how the service treats nonsense input.

What I want is a real range check on all three values that fits the error handling already in this method. The catch block turns any ArgumentException into Success = false plus a system message built by PipelineUtility.CreateMessage. ArgumentOutOfRangeException derives from ArgumentException. So I can throw it from inside the try and get exactly the failure reporting the method already uses. I don't need to change the catch, the result handling, or the final base.Process(args) call. Because the check runs before the using block, no client is opened for a rejected request.

I considered setting result.Success and adding messages directly at each check, instead of throwing. That would repeat the catch block's work three times and need an early exit that skips the client but still reaches base.Process. Throwing keeps one path. I also considered Sitecore's Assert helpers, since the file already uses Assert. But the standard exception carries the actual value, so the text the caller sees can state both the rejected number and the allowed range. I put the checks in a private static helper, ValidateSearchArea, and keep the bounds as named decimal constants. That keeps Process short, and the limits appear once instead of as bare literals inside conditions. The messages use string.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import.

On the edges, the bounds are inclusive. Latitudes of exactly -90 and 90 and longitudes of exactly -180 and 180 are valid points, so the comparisons are strictly less than the minimum and strictly greater than the maximum. For distance I reject anything less than or equal to zero, because a radius of zero cannot find a store in any useful way. The parameter names passed to the exception, request.Latitude, request.Longitude and request.Distance, are the same strings the old asserts used. Any message text keyed on them stays recognisable. Checks run in the order latitude, longitude, distance, and the first failure wins, so a request with several bad values reports only the first of them in that order. The Sitecore.Diagnostics import stays, even though Assert is no longer called here.

Take a request with Latitude 95, Longitude 10 and Distance 50. Today the asserts pass, a channel is opened, and the service is asked about a point that does not exist. The outcome is whatever its Errors and Stores contain. With the new checks, an ArgumentOutOfRangeException is thrown before the using block. The catch sets Success to false and adds a message saying the latitude must be between -90 and 90 degrees, with the actual value 95. Stores stays unassigned, as on any other failure. A request with Latitude 47.6, Longitude -122.3 and Distance -5 now fails on the distance with a "greater than zero" message instead of reaching the service.

A valid request such as Latitude 47.6, Longitude -122.3, Distance 25 behaves exactly as before. The same single client call is made, HandleResponseErrors still decides Success, and stores are translated only on success. The public GetNearbyStores pipeline entry on the store service provider, and the service interface it calls, keep their signatures. Callers passing sensible coordinates see no difference.

A test should pin the boundaries. Latitude ±90 and longitude ±180 must pass through to the client. Values just beyond them, such as 90.0001 and -180.0001, must fail without the client ever being created. Distance 1 must pass, while 0 and -1 must fail. For each failure, the test should check that Success is false and that exactly one system message is added.

@@ -8,6 +8,7 @@
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Stores
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Sitecore.Commerce.Connect.DynamicsRetail.Entities.Stores;
@@ -22,6 +23,26 @@
     public class GetNearbyStores : DynamicsPipelineServiceProcessor<IStoreProductAvailabilityServiceChannel>
     {
         /// <summary>
+        /// The smallest latitude, in degrees, a search may be centred on.
+        /// </summary>
+        private const decimal MinLatitude = -90m;
+
+        /// <summary>
+        /// The largest latitude, in degrees, a search may be centred on.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// The smallest longitude, in degrees, a search may be centred on.
+        /// </summary>
+        private const decimal MinLongitude = -180m;
+
+        /// <summary>
+        /// The largest longitude, in degrees, a search may be centred on.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
         /// The process method for the GetNearbyStores class.
         /// </summary>
         /// <param name="args">The service pipeline argument.</param>
@@ -34,9 +55,9 @@
             PipelineUtility.ValidateArguments(args, out request, out result);
             try
             {
-                Assert.IsNotNull(request.Latitude, "request.Latitude");
-                Assert.IsNotNull(request.Longitude, "request.Longitude");
-                Assert.IsNotNull(request.Distance, "request.Distance");
+                // Out-of-range input throws an ArgumentOutOfRangeException before any client is
+                // opened; the catch below records it as a failure.
+                ValidateSearchArea(request);
 
                 // The using block disposes the channel even if the service call throws.
                 using (IStoreProductAvailabilityServiceChannel client = this.GetClient())
@@ -62,5 +83,28 @@
             // Base processing also runs after a caught ArgumentException.
             base.Process(args);
         }
+
+        /// <summary>
+        /// Checks that the search coordinate lies on the globe and that the search distance is positive.
+        /// </summary>
+        /// <param name="request">The nearby stores request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate or the distance is outside its valid range.</exception>
+        private static void ValidateSearchArea(GetNearbyStoresRequest request)
+        {
+            if (request.Latitude < MinLatitude || request.Latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("request.Latitude", request.Latitude, string.Format(CultureInfo.InvariantCulture, "The latitude must be between {0} and {1} degrees.", MinLatitude, MaxLatitude));
+            }
+
+            if (request.Longitude < MinLongitude || request.Longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("request.Longitude", request.Longitude, string.Format(CultureInfo.InvariantCulture, "The longitude must be between {0} and {1} degrees.", MinLongitude, MaxLongitude));
+            }
+
+            if (request.Distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("request.Distance", request.Distance, "The distance must be greater than zero.");
+            }
+        }
     }
 }
